The synchronizer between an ObservableCollection and a BindingList always works both ways. Any change on either side is copied to the other. That is a problem when the BindingList feeds an editable grid but the collection is the authoritative model. Edits, inserts and deletes made through the grid then leak back into the model. Callers need a way to choose that changes flow only from the collection to the list, or only from the list to the collection. They should be able to choose at construction or while the synchronizer runs. Existing code that builds the synchronizer with two arguments must keep today's two-way behaviour.

Today both handlers have the same shape. `list_ListChanged` and `collection_CollectionChanged` each bail out only when `_monitor.IsBusy`, and otherwise mirror the change onto the other side. The monitor exists to stop the echo: when the list handler inserts into `_collection`, the collection's own event fires while the monitor is in use, and the collection handler returns straight away. Nothing else gates propagation, so the relationship is always symmetrical. There is no way to tell the class that one side is the source of truth.

The fix that follows from the code's structure is a second early-return check next to the `_monitor.IsBusy` check in each handler. That check consults a direction setting. The list handler ignores changes when the setting says only collection-to-list changes flow, and the collection handler does the mirror image. Placing the check at the top keeps every case in the switch untouched: Reset reconciliation, ItemAdded, ItemDeleted, ItemChanged, Add, Remove, Move and Replace all behave exactly as they do now whenever their side is allowed to propagate.

I considered an alternative. The event subscriptions live in the `Running` part of the class, and I could subscribe only to the allowed side there. I prefer the handler check. It lets the direction change while the synchronizer runs, without a Stop and Start cycle, and it does not touch the subscribe and unsubscribe logic, which probably also tracks `IsRunning`.

The setting is a three-valued enum declared at namespace level next to the class. It is not nested inside the generic class, because a nested type would have to be spelled with both type arguments. `TwoWay` is the first member, so it has the value 0. A fresh synchronizer's auto-property therefore defaults to two-way without any initializer. That matters because existing code only ever calls the two-argument constructor, for example `new ObservableCollectionBindingListSynchronizer<string, string>(col, list)` followed by `Dispose()`. Those calls must compile and behave as before. For that reason I keep that constructor as it is and add a three-argument overload that chains to it and then sets `Direction`. The property is publicly settable so it can be switched while running.

Take an example. The collection holds "a","b" and the list holds "a","b", with the direction set to collection-to-list. Calling `list.Add("c")` raises ItemAdded with NewIndex 2. Today the collection becomes "a","b","c". With the new check, the list handler returns before the switch and the collection stays "a","b". Calling `collection.Add("d")` instead raises Add with NewStartingIndex 2. In both today's code and the new code the list receives "d" at index 2, because that direction is allowed.

The main edge case is drift. Under a one-way setting, changes on the ignored side are simply not mirrored, so the two sides can diverge. In the example, after the list gains "c", adding "d" to the collection inserts "d" at index 2 of the list, which gives "a","b","d","c". That is the intended semantics of a one-way binding, not a bug. A Reset on the allowed side still reconciles: `collection.Clear()` removes every list item that is not in the collection, including "c". Switching the direction back to two-way does not retroactively resynchronize anything; it only affects subsequent events. I note that in the comment on the property rather than adding an automatic resync, which would be a separate decision.

The monitor interplay stays correct. When an allowed change is mirrored, the write to the other side fires its event while the monitor is busy, and that event is dropped by the existing check before the direction is even consulted. So the order of the two checks does not matter for echo suppression. Keeping the busy check first leaves the current hot path identical.

A test should pin down four things. First, the two-argument constructor still propagates both ways. Second, with collection-to-list, list additions and removals do not reach the collection while collection changes still reach the list. Third, the list-to-collection mode behaves symmetrically. Fourth, changing `Direction` on a running synchronizer takes effect for the next event.

@@ -8,6 +8,21 @@
 
 namespace Garvanex.Infrastructure.Bindings
 {
+    /// <summary>
+    /// Determines which side's changes are propagated by the synchronizer.
+    /// </summary>
+    public enum SynchronizationDirection
+    {
+        /// <summary>Changes on either side are copied to the other side.</summary>
+        TwoWay = 0,
+
+        /// <summary>Only changes of the collection are copied to the list.</summary>
+        CollectionToList,
+
+        /// <summary>Only changes of the list are copied to the collection.</summary>
+        ListToCollection
+    }
+
     public partial class ObservableCollectionBindingListSynchronizer<T1, T2> : IDisposable where T2 : T1
     {
         private readonly ObservableCollection<T1> _collection;
@@ -21,11 +36,23 @@
             _list = list;
         }
 
+        public ObservableCollectionBindingListSynchronizer([NotNull] ObservableCollection<T1> collection, [NotNull] BindingList<T2> list, SynchronizationDirection direction)
+            : this(collection, list)
+        {
+            Direction = direction;
+        }
+
+        // Which side's changes are propagated; may be changed while running.
+        // Note: Changes on an ignored side are not mirrored later, so the two sides may diverge
+        // until a Reset on the propagating side reconciles them
+        public SynchronizationDirection Direction { get; set; }
+
         public bool IsRunning { [UsedImplicitly]
         get; private set; }
         private void list_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (_monitor.IsBusy) { return; }
+            if (Direction == SynchronizationDirection.CollectionToList) { return; }
             using (_monitor.Use())
             {
                 switch (e.ListChangedType)
@@ -76,6 +103,7 @@
         private void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_monitor.IsBusy) { return; }
+            if (Direction == SynchronizationDirection.ListToCollection) { return; }
             using (_monitor.Use())
             {
                 switch (e.Action)
